Code that animates the logo, bonus, wild or curtain transition tile maps has to know how many frames each one holds, but the asset map does not say. Callers hard-code the last tile themselves, for example 36 for the bonus symbol. Inside the asset map the same lengths are bare numbers repeated in array sizes and loop bounds, so a change to the artwork can easily leave one place behind. Let callers read the frame count of each of these four animations from the asset map, and make sure the published count always matches the frames requested. Existing maps and frame names must stay as they are.

The asset map hands out tile maps as public fields, and for the animated ones that is only half of what a reader needs. To play an animation you also need the last tile, and nothing public gives it. The slot game builds its bonus animations over tiles 0 to 36 for both the full-size and the small map, with 36 written out as a literal. That number is correct only because theBonusSF and theSmallBonusSF happen to be allocated with 37 entries here.

Within this method the lengths are duplicated too. The array is sized with one literal and the loop that fills it stops at another, and the comment above the arrays admits the two must agree by hand. If I sized theBonusSF at 40 and forgot the loop, indices 37 to 39 would stay null and be passed on to GetPhantomTileMap. If I raised the loop bound to 40 and forgot the array, the write at i = 37 would throw an IndexOutOfRangeException.

So the need is one number per animation that both the callers and the name-building code use. I publish four constants: LOGO_ANIM_FRAME_COUNT at 46, BONUS_FRAME_COUNT and WILD_FRAME_COUNT at 37 each, and CURTAIN_FRAME_COUNT at 21. The arrays take their length from them and the loops take their upper bound from them. A published count that merely sat beside the old literals would be a third copy to keep in step, which would make things worse.

I choose counts rather than last-tile indices because an array length is a count, and the array is where the value does its work. A caller that wants the last tile subtracts one, and the comment on the constants says so. For the bonus that gives 37 - 1 = 36, exactly the value the slot game passes now. Publishing both forms would double the names for little gain.

Constants also suit this better than a value read back from the tile maps. The maps are assigned only when the assets are initialized, whereas a constant can be read at any time, even before an asset map exists. The usual caution with public constants is that their values are copied into code compiled against them, so a separately built assembly would need rebuilding after a change. The readers are game classes that probably build together with this one, so I accept that.

Bonus and wild get separate counts even though both are 37 today, since they are different artwork and could change independently. That has a consequence for the loop that currently fills all four symbol arrays up to 37. With one shared bound, lengthening only the bonus would run past the end of theWildSF. I therefore give each symbol its own loop. The full-size and small versions of one symbol keep sharing a count, because the caller already plays both bonus maps over the same range.

The results stay the same at present values. For i = 9 the bonus loop gives Diamond_10 and SmallDiamond_10 before and after, and for i = 36 it gives Diamond_37 and SmallDiamond_37. The wild loop ends on Logo_37 and SmallLogo_37, the logo loop on LogoAnim_46 and the curtain loop on TransitionBack_21. What differs is the effect of a future change: setting BONUS_FRAME_COUNT to 40 lengthens both bonus arrays and fills them through Diamond_40 and SmallDiamond_40, while the wild arrays stay at 37.

There is a lower limit to respect. These loops start at 9 because the first nine names carry a padded zero and are filled separately, so a count below 9 would make an array too short for that step. An upper limit follows from the two-digit numbering: past 99 the names would become three digits wide, which may not fit how the artwork is named. Neither is close to the current values, so I record the range in the comment on the constants instead of adding checks for numbers that are fixed in the source.

I leave the other arrays alone. The info text and splash screen sets are short, and their names suggest stills picked by index rather than long animations, so a frame range is probably of no use to their readers. The symbol shrink names keep their own literal length of 18 as well. The comment above the arrays has to change, because its warning about matching lengths and bounds by hand now applies only to those remaining sets.

Existing callers compile and behave as before, since every field keeps its name and type. Moving them from literals such as 36 to the new counts can follow separately. A test should pin the four counts at 46, 37, 37 and 21, and check that the names requested for each map have that length, contain no null and end on the expected frame. Trying unequal bonus and wild counts temporarily would also confirm that the two symbols are independent.

@@ -49,6 +49,28 @@
 	    public    PhantomTileMap      pTileMap_SplashScreen;
 	    public    PhantomTileMap      pTileMap_CurtainTransition;
 	    public    PhantomTileMap      pTileMap_BonusAwarded;
+
+	    // Frame counts of the animated tile maps. Tiles are numbered from 0, so an animation over
+	    // a whole map runs from tile 0 to tile count - 1. InitializeAssets sizes and fills the
+	    // frame name arrays from these counts; each must lie between 9 and 99, because the first
+	    // nine names are always filled and the frame numbers are two digits wide.
+
+	    /// <summary>
+	    /// Number of frames in pTileMap_LogoAnim.
+	    /// </summary>
+	    public    const int           LOGO_ANIM_FRAME_COUNT = 46;
+	    /// <summary>
+	    /// Number of frames in pTileMap_Bonus, and also in pTileMap_BonusSmall.
+	    /// </summary>
+	    public    const int           BONUS_FRAME_COUNT     = 37;
+	    /// <summary>
+	    /// Number of frames in pTileMap_Wild, and also in pTileMap_WildSmall.
+	    /// </summary>
+	    public    const int           WILD_FRAME_COUNT      = 37;
+	    /// <summary>
+	    /// Number of frames in pTileMap_CurtainTransition.
+	    /// </summary>
+	    public    const int           CURTAIN_FRAME_COUNT   = 21;
 
 	    public    AnimatingTileMap[]  pAnimTilemap_Main;
 	    public    AnimatingTileMap[]  pAnimTilemap_Small;
@@ -169,18 +191,19 @@
 		                                                     "FS_Cyan", 
 		                                                     "FS_Purple" };
     		                                                             
-		    // Array lengths fix the frame counts and must equal the loop bounds below; any slot
-		    // the loops miss stays null and is passed on to GetPhantomTileMap.
-		    string[] theBonusSF        = new string[37];
+		    // The logo, bonus, wild and curtain sets take both their array length and their loop
+		    // bound from the public frame counts. The other lengths are set here and must equal
+		    // the loop bounds below; any slot the loops miss stays null.
+		    string[] theBonusSF        = new string[BONUS_FRAME_COUNT];
 		    string[] theFSInfotext     = new string[4];
 		    string[] theInfotext       = new string[6];
-		    string[] theLogoAnim       = new string[46];
-		    string[] theSmallBonusSF   = new string[37];
-		    string[] theSmallWildSF    = new string[37];
+		    string[] theLogoAnim       = new string[LOGO_ANIM_FRAME_COUNT];
+		    string[] theSmallBonusSF   = new string[BONUS_FRAME_COUNT];
+		    string[] theSmallWildSF    = new string[WILD_FRAME_COUNT];
 		    string[] theShrinkTrans    = new string[18];
-		    string[] theSplashTrans    = new string[21];
+		    string[] theSplashTrans    = new string[CURTAIN_FRAME_COUNT];
 		    string[] theSplashScreen   = new string[4];
-		    string[] theWildSF         = new string[37];
+		    string[] theWildSF         = new string[WILD_FRAME_COUNT];
 		
 
 		    // Sets with at most nine frames use a fixed _0 prefix, giving FSInfoText_01 to
@@ -211,16 +234,21 @@
 		
 		    // From i = 9 on, the number already has two digits, so the prefix drops the 0: i = 9
 		    // gives Diamond_10 and i = 36 gives Diamond_37.
-		    for ( int i = 9; i < 37; i++ )
+		    for ( int i = 9; i < BONUS_FRAME_COUNT; i++ )
 		    {
 			    theBonusSF[i]        = "Diamond_"          + (i+1).ToString ();
+			    theSmallBonusSF[i]   = "SmallDiamond_"     + (i+1).ToString ();
+		    }
+
+		    // The wild has its own loop, so its frame count can differ from the bonus count.
+		    for ( int i = 9; i < WILD_FRAME_COUNT; i++ )
+		    {
 			    theWildSF [i]        = "Logo_"             + (i+1).ToString ();
-			    theSmallBonusSF[i]   = "SmallDiamond_"     + (i+1).ToString ();
 			    theSmallWildSF[i]    = "SmallLogo_"        + (i+1).ToString ();
 		    }
 		
-		    // LogoAnim continues from LogoAnim_10 up to LogoAnim_46.
-		    for ( int i = 9; i < 46; i++ )
+		    // LogoAnim continues from LogoAnim_10 up to frame number LOGO_ANIM_FRAME_COUNT.
+		    for ( int i = 9; i < LOGO_ANIM_FRAME_COUNT; i++ )
 		    {
 			    theLogoAnim[i]       = "LogoAnim_"         + (i+1).ToString ();
 		    }
@@ -230,8 +258,9 @@
 			    theShrinkTrans[i]    = "SymbolShrink_"     + (i+1).ToString ();
 		    }
 		
-		    // TransitionBack continues from TransitionBack_10 up to TransitionBack_21.
-		    for ( int i = 9; i < 21; i++ )
+		    // TransitionBack continues from TransitionBack_10 up to frame number
+		    // CURTAIN_FRAME_COUNT.
+		    for ( int i = 9; i < CURTAIN_FRAME_COUNT; i++ )
 		    {
 			    theSplashTrans[i]    = "TransitionBack_"     + (i+1).ToString ();
 		    }
